Remote players' markers glide smoothly because their positions and headings are eased each frame, but their balls are not. Ball positions come straight from the raw per-frame snapshot, so a ball drawn next to its owner keeps the network jitter the player marker has had smoothed away, and the two visibly drift against each other while the player walks or the ball rolls. The player table should also offer an eased ball position for each tracked player. It should follow the same timing as the player, and it should jump straight to a new ball or a reset rather than sliding across the map.

PlayerTable.Update matches each incoming PlayerSnapshot to a tracked entry by Id. It eases SmoothPos and SmoothYaw towards the snapshot with the factor a = 1 − e^(−dt/SmoothingSeconds), and it snaps through Reset when the instance changes or the position jumps more than SnapMetres. Everything else in the entry is just the copied snapshot. That includes Ball, HasBall and BallMoving. So the only ball position anyone can draw from the table is the raw one from the latest frame.

That mismatch is the gap. The snapshots are remote players, so both their transforms and their balls carry network jitter. The player marker has that jitter filtered out by the exponential easing, and the ball does not. When a golfer stands over their ball, the marker lags the true position by a little while the ball sits at the raw value. The pair wobbles relative to each other in exactly the situation where they should look steady.

TrackedPlayer is a struct defined elsewhere, and callers read it through the ref readonly indexer. I don't want to change its layout from here. So I keep the eased ball position in a second array, _balls, owned by PlayerTable and kept index-aligned with _items. A new accessor, SmoothBall(i), returns the eased ball for entry i, in the same style as the indexer. This is additive. The indexer, Count and Capacity keep their meaning, and Capacity still reports _items.Length.

Alignment is the main thing to get right, and three places touch indices. On growth, the new-entry path resizes _items to double its length, and _balls must follow to the same length in the same branch. I resize _balls to _items.Length after the first resize, so the two can never disagree. On compaction, every move of _items[i] to _items[write] must move _balls[i] too. On clearing the tail, _balls[i] is set to default beside _items[i], so a later entry reusing that slot starts clean. The comment about clearing the tail dropping stale snapshot data gets ball data added, so it stays true.

Reset is currently static and takes a ref TrackedPlayer. It cannot reach _balls, so it becomes an instance method taking the index. It takes a ref to _items[index] itself and also sets _balls[index] to the snapshot's Ball. Both call sites, the new-entry path and the instance-or-distance snap, already have index in hand, so they pass it instead of the ref. The ref local track that the easing path uses still points at the same slot, since Reset no longer needs it. Whenever a player resets, the ball resets with it. A respawn or a change of instance therefore never leaves an eased ball gliding from the old life.

For a known entry, the ball rule runs before track.Snapshot is overwritten, because it needs the previous HasBall. If the new snapshot has no ball, the eased value simply takes snap.Ball. The tracker fills that with default when there is no ball, so the slot holds zero rather than a stale position. If the previous snapshot had no ball, the ball has just appeared and should start exactly where it is. If the new ball is more than SnapMetres from the eased one, it is a tee reset, a new shot placed elsewhere or a mulligan, and sliding across the map would be wrong. Otherwise it moves by (snap.Ball − ball) · a, the same factor as the player. I reuse SnapMetres rather than adding a separate ball threshold because the reasoning matches: beyond 15 m, continuity is less believable than a jump.

I considered easing only stationary balls, or skipping easing whenever BallMoving is set. A flying ball is where network jitter is most visible, though, and the exponential filter's steady-state lag at speed v is about v · 0.15 s. That is 7.5 m at 50 m/s, the same lag the player marker already accepts, and it stays under the snap distance for ordinary shots. At speeds where the lag would pass 15 m, the rule degrades to snapping to the raw position each time the gap passes 15 m, then easing again from there. That is an acceptable worst case and keeps the rule to one condition.

A worked example at dt = 1/60 s, where the comment in Update gives a ≈ 0.105. A ball eased at (10, 0, 0) receives a snapshot at (12, 0, 0). Today, anything drawing the ball reads 12. With the new rule, SmoothBall reads about 10.21, the same tenth of the gap that SmoothPos closes. Now say the next snapshot puts the ball back on a tee at (110, 0, 0). The squared distance is about 9958, which exceeds 225, so SmoothBall becomes 110 at once instead of crawling there over a second.

With dt = 0, which is what the existing tests pass to Update, a is 0. A known ball inside the snap distance then stays put, just as SmoothPos does, while a new or reset entry starts at its exact ball. Nothing in Snapshot changes. Snapshot.Ball, HasBall and BallMoving are still the raw values copied from the frame, so code that builds markers from the table today sees identical data. Whoever draws balls can switch to SmoothBall when they choose.

The header comment and the class doc describe what the table eases, so both now mention ball positions and the snap rule for balls. The rest of their wording is unchanged apart from rewrapping. PlayerTracker needs nothing new. It already fills HasBall and Ball, and it sets Ball to default when there is no ball, which is what the reset-to-raw case relies on.

A test should pin a few behaviours. A new entry's SmoothBall equals its Ball. A second Update with positive dt moves the ball part way. A jump beyond SnapMetres, or a change from HasBall false to true, snaps. Finally, compaction after a player in the middle disappears leaves each survivor's SmoothBall attached to the right entry, checked by comparing SmoothBall(i) with this[i].Snapshot.Ball under dt = 0. Growth past 32 entries deserves a case too, since that is the branch where the two arrays are resized together.

@@ -1,9 +1,10 @@
 /*
  * Collects one snapshot per remote player each tick on the main thread and feeds them to a table
- * that eases positions and headings for drawing. PlayerTracker reuses one growing buffer, fills
- * id, pose, team, visibility and ball state, then hands the first n entries to PlayerTable.Update
- * with the frame time. The table matches entries by Id, eases known ones towards the new snapshot,
- * starts new ones at their exact pose, and compacts away players missing from the frame.
+ * that eases positions, headings and ball positions for drawing. PlayerTracker reuses one growing
+ * buffer, fills id, pose, team, visibility and ball state, then hands the first n entries to
+ * PlayerTable.Update with the frame time. The table matches entries by Id, eases known ones towards
+ * the new snapshot, starts new ones at their exact pose, and compacts away players missing from the
+ * frame.
  */
 using UnityEngine;
 
@@ -11,17 +12,25 @@
 
 /// Eased render table over main-thread player snapshots. Ids are Unity instance ids; a reappeared id whose
 /// instance changed or that moved past SnapMetres resets rather than easing across a respawn or spectate.
+/// Balls ease with the same factor and snap when they appear, disappear or jump past SnapMetres.
 internal sealed class PlayerTable {
     private const float SmoothingSeconds = 0.15f;
     private const float SnapMetres = 15f;
 
     private TrackedPlayer[] _items = new TrackedPlayer[32];
 
+    // Eased ball position per entry, kept index-aligned with _items through growth and compaction.
+    private Vector3[] _balls = new Vector3[32];
+
     internal int Count { get; private set; }
 
     internal int Capacity => _items.Length;
 
     internal ref readonly TrackedPlayer this[int i] => ref _items[i];
+
+    /// Eased ball position of entry i; equals Snapshot.Ball when the ball has just appeared or snapped,
+    /// and is default while the player has no ball.
+    internal Vector3 SmoothBall(int i) => _balls[i];
 
     internal void Update(PlayerSnapshot[] current, int count, float dt) {
         for (int i = 0; i < Count; i++) _items[i].Seen = false;
@@ -32,17 +41,29 @@
             ref var snap = ref current[i];
             int index = Find(snap.Id);
             if (index < 0) {
-                if (Count == _items.Length) System.Array.Resize(ref _items, _items.Length * 2);
+                if (Count == _items.Length) {
+                    System.Array.Resize(ref _items, _items.Length * 2);
+                    System.Array.Resize(ref _balls, _items.Length);
+                }
                 index = Count++;
-                Reset(ref _items[index], in snap);
+                Reset(index, in snap);
                 continue;
             }
             ref var track = ref _items[index];
             // Compared squared: a jump of more than 15 m (225 m²) snaps instead of sliding across
             // the map.
             if (track.Snapshot.InstanceId != snap.InstanceId || (snap.Pos - track.SmoothPos).sqrMagnitude > SnapMetres * SnapMetres) {
-                Reset(ref track, in snap);
+                Reset(index, in snap);
                 continue;
+            }
+            // A ball that appears, disappears or jumps past SnapMetres (a tee reset, a new ball)
+            // snaps; otherwise it closes the gap with the same factor as the player. This reads the
+            // previous HasBall, so it runs before the snapshot is replaced.
+            ref var ball = ref _balls[index];
+            if (!snap.HasBall || !track.Snapshot.HasBall || (snap.Ball - ball).sqrMagnitude > SnapMetres * SnapMetres) {
+                ball = snap.Ball;
+            } else {
+                ball += (snap.Ball - ball) * a;
             }
             track.Snapshot = snap;
             track.SmoothPos += (snap.Pos - track.SmoothPos) * a;
@@ -51,24 +72,32 @@
             track.SmoothYaw = Mathf.Repeat(track.SmoothYaw + Mathf.DeltaAngle(track.SmoothYaw, snap.YawDeg) * a, 360f);
             track.Seen = true;
         }
-        // Stable compaction keeps surviving players in their order; clearing the tail drops stale
-        // snapshot data.
+        // Stable compaction keeps surviving players in their order, moving each eased ball with its
+        // player; clearing the tail drops stale snapshot and ball data.
         int write = 0;
         for (int i = 0; i < Count; i++) {
             if (_items[i].Seen) {
-                if (write != i) _items[write] = _items[i];
+                if (write != i) {
+                    _items[write] = _items[i];
+                    _balls[write] = _balls[i];
+                }
                 write++;
             }
         }
-        for (int i = write; i < Count; i++) _items[i] = default;
+        for (int i = write; i < Count; i++) {
+            _items[i] = default;
+            _balls[i] = default;
+        }
         Count = write;
     }
 
-    private static void Reset(ref TrackedPlayer t, in PlayerSnapshot s) {
+    private void Reset(int index, in PlayerSnapshot s) {
+        ref var t = ref _items[index];
         t.Snapshot = s;
         t.SmoothPos = s.Pos;
         t.SmoothYaw = s.YawDeg;
         t.Seen = true;
+        _balls[index] = s.Ball;
     }
 
     private int Find(int id) {
